The mask factory only answers in one direction: give it a MaskShapeType and it knows the mask parameter class. Code that holds a geometry shape parameter, drawn or mask, cannot ask which MaskShapeType it belongs to and has to repeat the mapping, including the odd case where a rectangle is Quadrilateral. I want the factory to answer that question too, with a clear "none" for shapes that have no mask. Pairing a mask class with the wrong drawn shape should also fail the build. What the factory returns for each MaskShapeType today must stay the same.

The factory's whole knowledge sits in GetParameterTypes, which returns a dictionary from MaskShapeType to Type with twelve entries, Background through Superformula. It is a protected override, so outside code reaches it only through whatever the base class offers, and the dictionary runs one way. Nothing in the factory takes a parameter object and says which MaskShapeType it stands for.

That gap matters because the names do not line up by themselves. Most entries read naturally, Circle to CircleMaskShapeParameter and Star to StarMaskShapeParameter, but Quadrilateral goes to RectangleMaskShapeParameter. Anyone writing the reverse mapping elsewhere has to know that exception, and a second copy would drift as soon as a new shape is registered in one place only.

There is a second gap in the same table: the relation between a mask and its drawn shape is not written down there at all. Each mask variant inherits from the drawn shape, so the information exists in the class declarations, but the dictionary mentions only the mask side. A caller holding a RectangleShapeParameter who wants the matching mask gets no help. I want the reverse question to cover both cases, since a drawn shape is the more interesting input when a mask should follow an existing figure.

The third weakness is stated by the comment itself: each listed type must be a GeometryShapeParameterBase. With bare typeof expressions as dictionary values, the compiler accepts any type whatsoever, so the rule lives only in prose. If I am going to record the drawn shape next to the mask anyway, I can let generic constraints carry that rule.

So I make one table the source for both directions. Each row holds the MaskShapeType, the drawn parameter type and the mask parameter type, and rows are made through a small generic helper, Map, whose first type argument must be a GeometryShapeParameterBase and whose second must derive from the first. GetParameterTypes then projects the table into the dictionary the base class expects, and FindMaskShapeType reads the same rows the other way.

I considered having every mask class carry its own MaskShapeType, through an interface property or an attribute. That spreads the mapping over twelve classes, needs reflection or instances to build the forward dictionary, and still leaves the drawn shapes unanswered because they would not implement it. I also considered a type-pattern switch over the parameter. It is compact, but it would be a second list to keep in step with the first, which is exactly the drift I want to avoid.

The lookup walks from the runtime type of the parameter up through its base types and returns at the first type that equals either side of a row. An IsInstanceOfType test over the rows would be shorter, but its answer would depend on row order if one drawn shape ever derived from another. Walking upwards makes the nearest registered type win. Comparing both columns also means that if two mask variants ever share a drawn shape, each variant still finds its own row before the walk reaches the common base.

Take MaskShapeType.Quadrilateral as a forward example. Today the dictionary gives typeof(RectangleMaskShapeParameter), and the projected dictionary gives the same type for the same key. For the reverse, a RectangleMaskShapeParameter matches the mask column at the first step and yields Quadrilateral. A plain RectangleShapeParameter matches the drawn column, also at the first step, and yields Quadrilateral too. Today neither object can be put to the factory at all without rebuilding the mapping by hand.

A geometry parameter that is not registered, and whose base types are not either, runs the walk past object, where BaseType is null, and the method returns null. I return a nullable MaskShapeType rather than throwing or falling back to Background, because having no mask is a legitimate answer for a shape and Background would be a wrong guess that looks right. A class derived from CircleShapeParameter, on the other hand, answers Circle, which seems sensible since it inherits the circle's parameters.

Static initialization order needs care. Default is a static property with an initializer that constructs the factory, and the base constructor possibly calls GetParameterTypes straight away. C# runs static field and property initializers in textual order, so a table declared below Default would still be null at that moment. I put the table above Default and say why in its comment, because someone tidying members later could otherwise break it without any compiler complaint.

The constraints do not catch everything, and I do not want to oversell them. Pairing PentagonShapeParameter with HexagonMaskShapeParameter fails to compile, provided the two drawn shapes are unrelated, as they probably are. Putting the right pair under the wrong MaskShapeType still compiles, and so would listing a drawn shape as its own mask, which would lose the JsonIgnore marking on stroke and brush. The constraints also assume that all twelve drawn shapes are geometry parameters; the existing rule already demands it of the masks, and the build confirms it.

I also think about checking at start-up that every MaskShapeType has a row, and I leave that out. Whether the enum holds a member that is deliberately unmapped still has to be checked, and throwing from a static initializer would turn a missing row into a failure of the whole factory. The reminder that a new MaskShapeType needs a row therefore stays as a comment, now on the table. A duplicate key still raises an ArgumentException when the dictionary is built, just as the collection initializer does.

Existing behaviour otherwise holds. GetParameterTypes keeps its signature, its keys, their order of insertion and a fresh dictionary per call, so a base class that modifies the result cannot harm the table. No mask class is renamed, which matters if saved projects store type names. The projection uses ToDictionary, so I import System.Linq explicitly. The comments that describe the factory as one-directional, and the note on the rectangle mask, have to follow the new capability.

A test should pin the round trip: for each of the twelve MaskShapeType values, an instance of the registered mask class must lead back to the same value. It should check the drawn counterparts as well, with RectangleShapeParameter giving Quadrilateral as the case most likely to be broken by someone matching on names. An unregistered geometry parameter should give null, and a subclass of a registered drawn shape should give its parent's value. Touching Default first in a fresh process is worth a case too, since that is where the initialization order would show.

@@ -1,6 +1,7 @@
 /*
  * Declares the mask variants of every geometry shape and a factory that picks one by
- * MaskShapeType. Each variant inherits its shape's geometry and exo output. It overrides only
+ * MaskShapeType and finds the MaskShapeType that a drawn or mask shape parameter belongs to.
+ * Each variant inherits its shape's geometry and exo output. It overrides only
  * StrokeThickness and Brush, returning the base values but marking them with
  * Display(AutoGenerateFilter = false) and Newtonsoft JsonIgnore so that serialization of the mask
  * skips them. Because the getters still return the base objects, geometry and exo code keep
@@ -8,6 +9,7 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Exo;
@@ -110,7 +112,8 @@
         }
     }
     /// <summary>
-    /// Rectangle mask; note that the factory maps MaskShapeType.Quadrilateral to it.
+    /// Rectangle mask; note that the factory maps MaskShapeType.Quadrilateral to it, and answers
+    /// Quadrilateral both for it and for RectangleShapeParameter.
     /// </summary>
     class RectangleMaskShapeParameter : RectangleShapeParameter
     {
@@ -222,32 +225,75 @@
     }
 
     /// <summary>
-    /// Turns a MaskShapeType into the mask parameter type registered for it; Default is one shared
-    /// instance.
+    /// Turns a MaskShapeType into the mask parameter type registered for it, and a shape parameter
+    /// back into the MaskShapeType it belongs to. Both directions read the same table. Default is
+    /// one shared instance.
     /// </summary>
     public class MaskShapeParameterFactory : ParameterFactoryBase<MaskShapeType, GeometryShapeParameterBase>
     {
+        /// <summary>
+        /// One row per MaskShapeType, pairing the drawn shape with its mask variant. A MaskShapeType
+        /// added later needs a row here.
+        /// The table has to stay above Default: static initializers run in textual order, and a base
+        /// constructor that asks for the parameter types would otherwise meet a null table.
+        /// </summary>
+        static readonly MaskShapeMapping[] mappings =
+        {
+            Map<BackgroundShapeParameter, BackgroundMaskShapeParameter>(MaskShapeType.Background),
+            Map<CircleShapeParameter, CircleMaskShapeParameter>(MaskShapeType.Circle),
+            Map<TriangleShapeParameter, TriangleMaskShapeParameter>(MaskShapeType.Triangle),
+            Map<RectangleShapeParameter, RectangleMaskShapeParameter>(MaskShapeType.Quadrilateral),
+            Map<PentagonShapeParameter, PentagonMaskShapeParameter>(MaskShapeType.Pentagon),
+            Map<HexagonShapeParameter, HexagonMaskShapeParameter>(MaskShapeType.Hexagon),
+            Map<StarShapeParameter, StarMaskShapeParameter>(MaskShapeType.Star),
+            Map<RoundedRectangleShapeParameter, RoundedRectangleMaskShapeParameter>(MaskShapeType.RoundedRectangle),
+            Map<FanShapeParameter, FanMaskShapeParameter>(MaskShapeType.Fan),
+            Map<WedgeShapeParameter, WedgeMaskShapeParameter>(MaskShapeType.Wedge),
+            Map<ArrowShapeParameter, ArrowMaskShapeParameter>(MaskShapeType.Arrow),
+            Map<SuperformulaShapeParameter, SuperformulaMaskShapeParameter>(MaskShapeType.Superformula),
+        };
+
         public static MaskShapeParameterFactory Default { get; } = new MaskShapeParameterFactory();
 
         /// <summary>
-        /// The expression body builds a new dictionary on each call. A MaskShapeType added later
-        /// needs an entry here, and each listed type must be a GeometryShapeParameterBase.
-        /// </summary>
-        protected override Dictionary<MaskShapeType, Type> GetParameterTypes() => new()
-        {
-            { MaskShapeType.Background, typeof(BackgroundMaskShapeParameter) },
-            { MaskShapeType.Circle, typeof(CircleMaskShapeParameter) },
-            { MaskShapeType.Triangle, typeof(TriangleMaskShapeParameter) },
-            { MaskShapeType.Quadrilateral, typeof(RectangleMaskShapeParameter) },
-            { MaskShapeType.Pentagon, typeof(PentagonMaskShapeParameter) },
-            { MaskShapeType.Hexagon, typeof(HexagonMaskShapeParameter) },
-            { MaskShapeType.Star, typeof(StarMaskShapeParameter) },
-            { MaskShapeType.RoundedRectangle, typeof(RoundedRectangleMaskShapeParameter) },
-            { MaskShapeType.Fan, typeof(FanMaskShapeParameter) },
-            { MaskShapeType.Wedge, typeof(WedgeMaskShapeParameter) },
-            { MaskShapeType.Arrow, typeof(ArrowMaskShapeParameter) },
-            { MaskShapeType.Superformula, typeof(SuperformulaMaskShapeParameter) },
-        };
+        /// Builds a new dictionary from the table on each call, so changing the result does not
+        /// affect the table.
+        /// </summary>
+        protected override Dictionary<MaskShapeType, Type> GetParameterTypes() =>
+            mappings.ToDictionary(x => x.MaskShapeType, x => x.MaskParameterType);
+
+        /// <summary>
+        /// Finds the MaskShapeType that a shape parameter belongs to. The parameter may be a mask
+        /// variant or the drawn shape it inherits from. For a type that is not in the table, the
+        /// nearest registered base type decides.
+        /// </summary>
+        /// <returns>The matching MaskShapeType, or null when the shape has no mask variant.</returns>
+        public static MaskShapeType? FindMaskShapeType(GeometryShapeParameterBase parameter)
+        {
+            for (var type = parameter.GetType(); type is not null; type = type.BaseType)
+            {
+                foreach (var mapping in mappings)
+                {
+                    if (mapping.MaskParameterType == type || mapping.ShapeParameterType == type)
+                        return mapping.MaskShapeType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a table row. The constraints make the compiler reject a type that is not a
+        /// geometry shape, and a mask that does not inherit from the drawn shape it is paired with.
+        /// </summary>
+        static MaskShapeMapping Map<TShape, TMask>(MaskShapeType maskShapeType)
+            where TShape : GeometryShapeParameterBase
+            where TMask : TShape
+            => new(maskShapeType, typeof(TShape), typeof(TMask));
+
+        /// <summary>
+        /// Table row: the MaskShapeType, the drawn shape's parameter type and the mask's parameter type.
+        /// </summary>
+        sealed record MaskShapeMapping(MaskShapeType MaskShapeType, Type ShapeParameterType, Type MaskParameterType);
     }
     /// <summary>
     /// Rounded rectangle mask; its mask exo text comes from
